Every recording is sampled the same way: five-second clips with five seconds skipped between them, fixed in the code. Code that runs this step should be able to choose the clip length and the gap for its own run, for instance to cover the whole hour or to sample more sparsely and finish sooner. Values that make no sense should be refused, and runs that choose nothing must sample exactly as today.

The sampling of a recording is decided by two locals, tamanio and separacion, both set to the literal 5. The loop starts Inicio at 0 and advances by their sum while Inicio is below 3600, so half of every hour is never fingerprinted and the number of clips is always 360. Nothing outside the method can influence that. The only choice a caller has next to these lines is esReprocesar, which says nothing about sampling. Trading coverage against processing time therefore means changing the literals for everybody.

I expose the two values on the instance, beside esReprocesar, because callers already create a paso_6110 and then call Start, and some set esReprocesar in between. Constructor arguments would also work, but they would need a second constructor or default values to keep the present calls compiling. Extra parameters on the method that holds the loop would have to be passed down from Start as well. Settings with defaults of 5 and 5 leave all those callers as they are.

I make them properties instead of plain fields like esReprocesar, because bad numbers here do real harm. If both were 0, the step would be 0 and the loop would never end; a negative gap could do the same or walk backwards. Very large values could overflow the sum. So the length must lie between 1 and 3600 and the gap between 0 and 3600, and anything else throws ArgumentOutOfRangeException at the assignment. That is better than failing inside the loop, where the mistake would surface far from its cause. The 3600 becomes a named constant, since the loop bound and both checks now depend on the same figure.

With the defaults, Inicio still runs 0, 10, up to 3590, which gives 360 clips of 5 seconds. Today a caller who wants the full hour has no way to ask for it; with a length of 10 and a gap of 0 the starts are the same 360, but each clip lasts 10 seconds and no audio is skipped. With a length of 5 and a gap of 25 the step is 30 and there are 120 clips. The locals stay and copy the properties once per recording, so a value changed midway cannot alter the step of a loop already running. The loop condition still looks only at the start, so with a length of 7 and no gap the last clip begins at 3598 and reaches past the hour; I accept that, as it matches how the bound works now. The comment above the loop states fixed numbers, so it has to speak of the defaults.

A test should pin down the default starts, the 120 starts for 5 and 25, and the refusal of a length of 0 and a gap of -1, while a gap of 0 is accepted. It still has to be checked whether whatever reads the fingerprints assumes a start every ten seconds, and whether reprocessing with another spacing leaves earlier fingerprints beside the new ones, which is probably the case.

@@ -28,6 +28,44 @@
         private int NumeroProcesadores = 1;
 
         public bool esReprocesar = false;
+
+        /// <summary>
+        /// Seconds of each recording that are sampled, counted from its beginning.
+        /// </summary>
+        private const int SegundosGrabacion = 3600;
+        private int _TamanioClip = 5;
+        private int _SeparacionClips = 5;
+
+        /// <summary>
+        /// Length in seconds of each clip. It must be at least 1, so that the loop over the
+        /// recording always advances.
+        /// </summary>
+        public int TamanioClip
+        {
+            get { return _TamanioClip; }
+            set
+            {
+                if (value < 1 || value > SegundosGrabacion)
+                    throw new ArgumentOutOfRangeException("value", "TamanioClip debe estar entre 1 y " + SegundosGrabacion);
+                _TamanioClip = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds skipped between the end of one clip and the start of the next. With 0 the clips
+        /// follow each other without a gap.
+        /// </summary>
+        public int SeparacionClips
+        {
+            get { return _SeparacionClips; }
+            set
+            {
+                if (value < 0 || value > SegundosGrabacion)
+                    throw new ArgumentOutOfRangeException("value", "SeparacionClips debe estar entre 0 y " + SegundosGrabacion);
+                _SeparacionClips = value;
+            }
+        }
+
         private string DirArchivosMP3;
         /// <summary>
         /// Counts files added to the batch list. Because it is a field, it keeps growing if Start
@@ -169,8 +207,8 @@
 
                 clsLogRadio.WriteStatus(6110, IDRegistro, 0, 0, "");
 
-                int tamanio = 5;
-                int separacion = 5;
+                int tamanio = this.TamanioClip;
+                int separacion = this.SeparacionClips;
 
                 clsGrabacion oGrabacion = clsGrabacion.GetFromIDRegistro(IDRegistro);
 
@@ -179,9 +217,10 @@
 
                 int ContadorS = 0;
 
-                // The step is tamanio + separacion = 10, so Inicio runs 0, 10, …, 3590, giving 360
-                // iterations. Each one passes Inicio and tamanio = 5 to ClipFile.
-                for (int Inicio = 0; Inicio < 3600; Inicio += (tamanio + separacion))
+                // The step is tamanio + separacion. With the defaults of 5 and 5 it is 10, so Inicio
+                // runs 0, 10, …, 3590, giving 360 iterations. Each one passes Inicio and tamanio to
+                // ClipFile.
+                for (int Inicio = 0; Inicio < SegundosGrabacion; Inicio += (tamanio + separacion))
                 {
                     ContadorS++;
 
